Caption settings on a rectangle only take effect while its label already exists. Caption font and colours given earlier are dropped, and caption text and font attributes are kept but never reach a label made later, so it comes up blank, bold and in default type. Rebuilding the label leaves the old one showing beside an empty new one, and moving the rectangle to another panel leaves its caption behind.

Whatever the order of calls, the caption should show what was last set, including text colour coming from the rectangle's own foreground and background. Rectangles with no earlier settings must look as they do today.

The rectangle owns a label for its caption, and most caption calls are forwarded to that label behind a check that it exists. setCaptionFont, setCaptionForeground and setCaptionBackground do nothing else at all: when there is no label, the argument is simply gone. The font attribute setters do a little better, because they also write a p_ field, but nothing in setLabel reads those fields back when it makes the label.

setLabel builds its label with an empty text, the type at size 8, the rectangle's foreground and background, then calls setFontBold(1), turns autoresize on and hides it. So it always starts from defaults, and the call to setFontBold(1) even overwrites a bold value the caller has stored. A caller who configures first and labels second ends up with getters that describe one caption and a label that shows another.

That order is not exotic. The radio button calls setPanel and then setLabel on its rectangle, and only afterwards sets the caption, font and colours. It works because it knows the right order; any other user of the class has to discover that rule, and nothing warns of a mistake.

There are two neighbouring cases with the same root. Calling setLabel a second time replaces the field without touching the former label, which stays on the panel with whatever it showed. And setPanel changes the stored panel and the parent, but the label was built with the previous panel and stays there. In all three cases the rectangle has no complete memory of its caption apart from the label itself.

So I want the rectangle to remember the settings and to have setLabel put them on any label it creates. The rule I aim for is simple to state: the result is the same as if the calls had come after the label was made. The existing forwarding stays as it is, so a rectangle that already has its label behaves as before on every setter.

The tempting shortcut is to read the p_ fields back in setLabel. That fails on two counts. A zero in p_fontBold or p_fontItalic cannot be told from a value never given, and the default bold makes that difference matter. The fields are also sbyte: a size of 200 goes to the label as 200 but is stored as -56. I therefore keep separate nullable ints holding the argument as given, and leave the p_ fields to serve the getters.

Another way would be to keep the last calls as a list and replay them in order. It would be exact, but it grows with each call and is heavy for nine values. The only order that matters is between a whole font and its single attributes, and between the several sources of the text colour, and both can be settled when the value is stored.

For the font, a later setCaptionFont presumably replaces everything the label had, bold and size included. So setCaptionFont clears the remembered attributes, and the replay applies the font first and the attributes after it. Setting bold and then a plain font gives the plain font; setting the font and then bold gives that font made bold. The getters keep returning what their setters stored, as they do now.

For the colour, the label's foreground has three sources: setCaptionForeground, setIForeground and setIBackground, and the comment there says the later call decides. I keep that rule without a label too. setIBackground remembers its value as the caption foreground, and setIForeground clears the remembered one, so that setLabel falls back to getIForeground. Clearing rather than storing matters because setLabel turns int.MaxValue into colour 15, and a stored int.MaxValue would undo that substitution. One consequence to state openly is that an unlabelled rectangle whose background is set last now gets its caption in that colour.

Take a rectangle with no label that receives setFontBold(0), setFontSize(12), setCaptionForeground(16711680) and a caption of "Options", then setLabel. Today the label has empty text, is hidden, bold and of size 8, takes the rectangle's foreground, and getFontBold answers 1. With the new lines the label is still created with those defaults, and then receives size 12, bold 0, foreground 16711680 and the text "Options", while getFontBold stays 0. If no setting has been made at all, the replay finds nothing and the label keeps the same defaults it has today.

Default bold needs some care. setLabel now sets bold on the label directly instead of through setFontBold, since going through the setter would record the default as something the caller asked for. p_fontBold still becomes 1 on the first label when no bold value is remembered, so getFontBold answers 1 as before. On a rebuild I leave the field alone, because a move to another panel should not alter what a getter reports.

A second label has to hide the first. Without that, carrying the text over would put two identical captions on one panel, or leave one on the old panel. The new label then gets its text through setCaption, which is probably the place that decides whether a caption shows on a hidden rectangle, so I reuse it rather than repeat that decision. An empty or null caption is skipped, because the label is already blank and hidden at that point and I do not want a null to reach setCaption from here.

In setPanel I rebuild only when there is a label and the given panel is a different, non-null one. Passing the same panel again must not create anything, and a rectangle without a label must not suddenly get one, because the caller may be about to call setLabel itself, as the radio button does. With a null panel there is nowhere to build, so the label stays where it is, as now; a later move to a real panel rebuilds it and hides the former one. The new label keeps using absx and absy, so it takes the same offsets on the new panel.

A test should pin the rule rather than the mechanism: apply the same settings before and after setLabel and compare the labels for text, font, both colours and visibility. It should also cover bold 0 surviving setLabel, a whole font overriding an earlier bold and the reverse order, and setIForeground after setCaptionForeground. For rebuilding, it should check that the former label is hidden after a second setLabel and after setPanel with another panel, and that setPanel with the same panel keeps the same label. A plain rectangle with no settings should still get a bold, blank, hidden label.

@@ -52,6 +52,18 @@
 		private sbyte p_fontUnderline;
 		private sbyte p_fontStrikethru;
 		private sbyte p_fontSize;
+		// Caption settings as they were given, so that setLabel can put them on a label created
+		// later. Null means there is nothing to put back. The p_ fields above only serve the
+		// getters: they are narrowed to sbyte and cannot tell 0 from "never set".
+		private IFont captionFont;
+		private string captionFontName;
+		private int? captionFontSize;
+		private int? captionBold;
+		private int? captionItalic;
+		private int? captionUnderline;
+		private int? captionStrikethru;
+		private int? captionForeground;
+		private int? captionBackground;
 
 		public WFCGXRectangle(GXPanel panel, int thick, int x, int y, int w, int h, int fillColor, int lineColor, int style) :  base (x, y, w, h)
 		{
@@ -108,20 +120,33 @@
 		}
 
 
+		/// <summary>
+		/// A whole font replaces the single font attributes given before it; attributes given
+		/// afterwards are applied on top of it.
+		/// </summary>
 		public virtual void setCaptionFont(IFont f)
 		{
+			captionFont = f;
+			captionFontName = null;
+			captionFontSize = null;
+			captionBold = null;
+			captionItalic = null;
+			captionUnderline = null;
+			captionStrikethru = null;
 			if (label != null)
 				label.setIFont(f);
 		}
 
 		public virtual void setCaptionForeground(int c)
 		{
+			captionForeground = c;
 			if (label != null)
 				label.setIForeground(c);
 		}
 
 		public virtual void setCaptionBackground(int c)
 		{
+			captionBackground = c;
 			if (label != null)
 				label.setIBackground(c);
 		}
@@ -129,7 +154,8 @@
 		
 		/// <summary>
 		/// The label sits 6 pixels right of and 5 pixels above the rectangle's corner, is 22 tall,
-		/// and stays hidden until setCaption gives it a non-empty caption.
+		/// and stays hidden while the caption is empty. Caption settings made before this call are
+		/// put on the new label. A label from an earlier call is hidden, as this one replaces it.
 		/// </summary>
 		public virtual void setLabel()
 		{
@@ -137,11 +163,53 @@
 			if (fc == int.MaxValue)
 				fc = UIFactory.getColor(15);
 
+			// The former label stays on its panel, so it must not go on showing the caption. Only
+			// the first label makes bold the reported default.
+			if (label != null)
+				label.setVisible(false);
+			else if (!captionBold.HasValue)
+				p_fontBold = 1;
+
 			label = new WFCGXLabel(panel, "", 0, fc,
 				getIBackground(), UIFactory.getFont("MS Sans Serif", 0, 8), false, 0, absx + 6, absy - 5, 0, 22);
-			setFontBold(1);
+			// Set on the label directly: setFontBold would record the default as a given value.
+			label.setFontBold(1);
 			label.setAutoresize(1);
 			label.setVisible(false);
+			applyCaptionSettings();
+		}
+
+		/// <summary>
+		/// Puts the remembered caption settings on a label that has just been created, so that it
+		/// looks as if they had been made after its creation. Settings never made are left at the
+		/// label's defaults.
+		/// </summary>
+		private void applyCaptionSettings()
+		{
+			// The whole font comes first, because it would undo the single attributes.
+			if (captionFont != null)
+				label.setIFont(captionFont);
+			if (captionFontName != null)
+				label.setFontName(captionFontName);
+			if (captionFontSize.HasValue)
+				label.setFontSize(captionFontSize.Value);
+			if (captionBold.HasValue)
+				label.setFontBold(captionBold.Value);
+			if (captionItalic.HasValue)
+				label.setFontItalic(captionItalic.Value);
+			if (captionUnderline.HasValue)
+				label.setFontUnderline(captionUnderline.Value);
+			if (captionStrikethru.HasValue)
+				label.setFontStrikethru(captionStrikethru.Value);
+
+			if (captionForeground.HasValue)
+				label.setIForeground(captionForeground.Value);
+			if (captionBackground.HasValue)
+				label.setIBackground(captionBackground.Value);
+
+			// The label is already blank and hidden, so an empty caption needs nothing more.
+			if (!string.IsNullOrEmpty(caption))
+				setCaption(caption);
 		}
 
 		public virtual int getThickness()
@@ -163,6 +231,8 @@
 		public override void setIForeground(int fillColor)
 		{
 			base.setIForeground(fillColor);
+			// With nothing remembered, setLabel takes the color from getIForeground.
+			captionForeground = null;
 			if (label != null) label.setIForeground(fillColor);
 			invalidate();	
 		}
@@ -175,6 +245,7 @@
 		{
 			base.setIBackground(rgb);
 			setLineColor(rgb);
+			captionForeground = rgb;
 			if (label != null) label.setIForeground(rgb);
 			invalidate();
 			fireFillParentChanged();
@@ -238,11 +309,18 @@
 			return fillColor;
 		}
 
+		/// <summary>
+		/// An existing label belongs to the panel it was created on, so a move to another panel
+		/// creates it again there. A rectangle without a label does not get one here.
+		/// </summary>
 		public virtual void setPanel(GXPanel panel)
 		{
+			bool moveLabel = label != null && panel != null && panel != this.panel;
 			this.panel = panel;
 			if (panel != null) 
 				setParent((WFCPanel)panel.getIPanel().getUIPeer());
+			if (moveLabel)
+				setLabel();
 		}
 
 		/// <summary>
@@ -323,6 +401,7 @@
 			if (label != null)
 				label.setFontBold(value);
 			p_fontBold = (sbyte) value;
+			captionBold = value;
 		}
 
 		public virtual sbyte getFontBold()
@@ -335,6 +414,7 @@
 			if (label != null)
 				label.setFontItalic(value);
 			p_fontItalic = (sbyte) value;
+			captionItalic = value;
 		}
 
 		public virtual sbyte getFontItalic()
@@ -347,6 +427,7 @@
 			if (label != null)
 				label.setFontName(value);
 			p_fontName = value;
+			captionFontName = value;
 		}
 
 		public virtual String getFontName()
@@ -359,6 +440,7 @@
 			if (label != null)
 				label.setFontSize(value);
 			p_fontSize = (sbyte) value;
+			captionFontSize = value;
 		}
 
 		public virtual sbyte getFontSize()
@@ -371,6 +453,7 @@
 			if (label != null)
 				label.setFontUnderline(value);
 			p_fontUnderline = (sbyte) value;
+			captionUnderline = value;
 		}
 
 
@@ -384,6 +467,7 @@
 			if (label != null)
 				label.setFontStrikethru(value);
 			p_fontStrikethru = (sbyte) value;
+			captionStrikethru = value;
 		}		
 
 		public virtual sbyte getFontStrikethru()
